The purchase order header only hands the phone views raw fields. A date that was never set reads as the first of January of year one, the delivery address is split over six fields that are often blank, and who decided on an order, when and why sits in three separate fields. Each view has to clean this up itself and can easily show a nonsense date or empty gaps. The header should offer readable text for its sign, raised and expected completion dates, its approval and dispute outcomes, and its delivery destination, leaving out whatever is unset. Existing fields and the data sent to phones must stay as they are.

The header is a flat carrier today: every member is an auto-property, and its opening comment says outright that the class has no logic. That suits filling it from a data row, but it leaves the last step, turning fields into something a person reads on a small screen, to whoever shows them. The same comment also names the worst trap, namely that an unset date reads as DateTime.MinValue rather than null.

The cause is in the types. PH_SIGN_DATE, PO_SIGN_DATE and PH_EXPECTEDCOMPLETIONDATE are plain DateTime, so there is no natural empty state for a view to test. A view that simply formats PH_SIGN_DATE with a year-month-day pattern shows 0001-01-01 for an order nobody has signed, which looks like data and not like an absence. Every view has to know the convention and remember to check for it.

The delivery fields have a related problem in string form. The callers I know of fill the address parts with an empty string when the cell is blank, so a null check alone does not help a view. With a name of Warehouse 2, a first line of 18 Dock Road, a third line of North Gate, a postcode of 200000 and the rest empty, a plain comma join yields "Warehouse 2, 18 Dock Road, , North Gate, , , , 200000". That is the kind of gap I want to be impossible by default.

The obvious alternative is to make the dates nullable. That would state the truth better, but it changes the type of existing properties: code that reads one into a DateTime would stop compiling, and an unset value would probably serialise as null where it is a date now. The phones may depend on that form, so the properties keep their types and values, and the readable form sits beside them.

The second choice is between computed properties and methods. Read-only properties would look neater in this class, but a property-based serializer would pick them up and the payload would grow by several members. Methods avoid that, so the stored fields remain the only things such a serializer or a model binder deals with. I put that reason in the opening comment, because otherwise someone may well tidy them into properties later.

For dates I want one private rule, FormatDate, used everywhere: exactly DateTime.MinValue becomes an empty string, anything else becomes yyyy-MM-dd. With PH_SIGN_DATE left unset, GetPhSignDateText returns an empty string; with 5 March 2024 at 14:20 it returns 2024-03-05. The time of day is dropped on purpose, since these are shown as days, and a view that needs the hour still has the property.

The format uses the invariant culture, which is why System.Globalization comes in. Without it, the year depends on the calendar of the current thread's culture, and under a Thai culture 2024 comes out as 2567. The rule does not try to recognise other placeholder dates. If the database uses some early date to mean empty, that still has to be checked, and guessing at it here could hide a real value.

There are two sign dates, one with the PH prefix and one with PO, and nothing in the class says they are the same thing. I keep the prefix in both method names so that a view must choose, instead of offering a single sign date that silently prefers one or falls back to the other. The raised and expected completion dates have no such twin, so their names can stay short.

The approval and dispute outcomes each combine a person, a day and a reason. I join them in that order with a space, skipping whatever is blank. For an approver of 1001, a date of 5 March 2024 and an empty PH_DISAPPROVEDREASON, GetApprovalText gives "1001 2024-03-05", with no trailing space. If nothing has been decided, the three parts are blank and the result is an empty string, which a view can use to hide the row.

That text deliberately does not say whether the order is approved or disapproved, nor whether it is disputed or cancelled. The paired field names cover both outcomes, and the meaning of the numeric status codes is not something I can establish from this class. Inferring disapproval from the presence of a reason would be a guess, so the methods report who, when and why, and the view keeps showing the status name next to them.

For delivery, the separator belongs to the caller. One screen may want the destination on a single line and another may want it stacked, and both are legitimate, so GetDeliveryText takes the separator as an argument. With ", " the warehouse example becomes "Warehouse 2, 18 Dock Road, North Gate, 200000". I leave PH_DELIVERYTELEPHONE and PH_DELIVERYFAX out, because two bare numbers at the end of an address cannot be told apart without labels, and labels are the view's business.

The skipping itself lives in JoinFilled, shared by the two outcomes and the delivery text. It treats null, empty and whitespace-only parts alike and trims the ones it keeps, since values from fixed-width columns could carry padding. It collects the survivors in a list before joining, so a separator only ever appears between two real parts. A null separator simply runs the parts together, which is how string.Join already behaves, so I add no special handling for it.

Nothing is cached. Callers such as the order services assign the header property by property after creating it, so text computed early would go stale. Building it on each call costs a few short strings, and the result always matches the fields at that moment. None of the new methods writes to a field, so calling one before the header is passed on leaves its contents alone.

Tests should pin a fresh header, where all the text methods return an empty string, and then each date method with a real value under a non-Gregorian culture. The delivery case needs blanks at the start, middle and end, plus a part made only of spaces. The outcome methods need one case with all three parts and one with only the person. A last check should serialise a header and confirm that no new member names appear. The opening comment also has to change, because its claim that the class has no logic stops being true.

@@ -2,12 +2,15 @@
  * Models a purchase order header for the phone views. It holds flat header, supplier and delivery
  * fields, one Phone_LK_PO_EXT, and lists of Phone_PO_PURCHASELINE, Phone_LK_TE_TM and
  * Phone_C_DOCUMENT rows. The line class is in this PhoneModel namespace, but the term and document
- * classes come from the sibling PhoneMode namespace, so that using is needed. The class has no
- * logic. The nested object and the lists start null until a caller assigns them, and each DateTime
- * is non-nullable, so an unset date reads as DateTime.MinValue rather than null.
+ * classes come from the sibling PhoneMode namespace, so that using is needed. The Get...Text
+ * methods build display text from the fields. They are methods rather than properties so that
+ * property-based serializers and binders deal only with the stored fields. The nested object and
+ * the lists start null until a caller assigns them, and each DateTime is non-nullable, so an
+ * unset date reads as DateTime.MinValue rather than null; the text methods show it as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_Order.PhoneMode;
 namespace BrateRex.Qx.GalsaVel.Application.Module.MM.MM_WF_Order.PhoneModel
@@ -24,6 +27,13 @@
         public int PH_ERPFLAG { get; set; }
         public int PH_CHECK { get; set; }
         public DateTime PH_SIGN_DATE { get; set; }
+        /// <summary>
+        /// PH_SIGN_DATE as yyyy-MM-dd, or empty while it is unset. PO_SIGN_DATE has its own method.
+        /// </summary>
+        public string GetPhSignDateText()
+        {
+            return FormatDate(PH_SIGN_DATE);
+        }
         /// <summary>
         /// A decimal count paired with the string PH_PRINTCOUNTNAME; the two are set independently.
         /// </summary>
@@ -84,6 +94,13 @@
         /// </summary>
         public int UNIT_ORDER { get; set; }
         public DateTime PO_SIGN_DATE { get; set; }
+        /// <summary>
+        /// PO_SIGN_DATE as yyyy-MM-dd, or empty while it is unset. It never falls back to PH_SIGN_DATE.
+        /// </summary>
+        public string GetPoSignDateText()
+        {
+            return FormatDate(PO_SIGN_DATE);
+        }
         public string PO_NO { get; set; }
         public string PO_ORIGINATOR { get; set; }
         public string COMPANY_ID { get; set; }
@@ -110,6 +127,35 @@
         public string PH_DISAPPROVEDREASON { get; set; }
         public string PH_DISPUTED_CANCELLEDREASON { get; set; }
         public DateTime PH_EXPECTEDCOMPLETIONDATE { get; set; }
+        /// <summary>
+        /// PH_RAISEDDATE as yyyy-MM-dd, or empty while it is unset.
+        /// </summary>
+        public string GetRaisedDateText()
+        {
+            return FormatDate(PH_RAISEDDATE);
+        }
+        /// <summary>
+        /// PH_EXPECTEDCOMPLETIONDATE as yyyy-MM-dd, or empty while it is unset.
+        /// </summary>
+        public string GetExpectedCompletionDateText()
+        {
+            return FormatDate(PH_EXPECTEDCOMPLETIONDATE);
+        }
+        /// <summary>
+        /// Who approved or disapproved the order, when and why, without the blank parts. It does
+        /// not say which of the two happened; PH_ORDERSTATUSNAME carries the status.
+        /// </summary>
+        public string GetApprovalText()
+        {
+            return JoinFilled(" ", PH_APPROVED_DISAPPROVEDBY, FormatDate(PH_APPROVED_DISAPPROVEDDATE), PH_DISAPPROVEDREASON);
+        }
+        /// <summary>
+        /// Who disputed or cancelled the order, when and why, without the blank parts.
+        /// </summary>
+        public string GetDisputeText()
+        {
+            return JoinFilled(" ", PH_DISPUTED_CANCELLEDBY, FormatDate(PH_DISPUTED_CANCELLEDDATE), PH_DISPUTED_CANCELLEDREASON);
+        }
         public string PH_SUPPLIERCODE { get; set; }
         public string PH_DELIVERYCODE { get; set; }
         public string PH_DELIVERYNAME { get; set; }
@@ -122,6 +168,23 @@
         public string PH_DELIVERYPOSTCODE { get; set; }
         public string PH_DELIVERYTELEPHONE { get; set; }
         public string PH_DELIVERYFAX { get; set; }
+        /// <summary>
+        /// The delivery name, address lines and postcode without the blank ones, joined by the
+        /// given separator. Telephone and fax are left out, since they need labels to be told apart.
+        /// </summary>
+        public string GetDeliveryText(string separator)
+        {
+            return JoinFilled(
+                separator,
+                PH_DELIVERYNAME,
+                PH_DELIVERYADDRESS1,
+                PH_DELIVERYADDRESS2,
+                PH_DELIVERYADDRESS3,
+                PH_DELIVERYADDRESS4,
+                PH_DELIVERYADDRESS5,
+                PH_DELIVERYADDRESS6,
+                PH_DELIVERYPOSTCODE);
+        }
         public string SU_NAME { get; set; }
         public string SU_ADDRESS { get; set; }
         public string SU_BANKNAME { get; set; }
@@ -153,5 +216,28 @@
         public List<Phone_PO_PURCHASELINE> Phone_PO_PURCHASELINELIST { set; get; }
         public List<Phone_LK_TE_TM> Phone_LK_TE_TMLIST { set; get; }
         public List<Phone_C_DOCUMENT> Phone_C_DOCUMENTLIST { get; set; }
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? "" : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Joins the trimmed parts, skipping null, empty and whitespace-only ones, so that a
+        /// separator only stands between two filled parts.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
